In the blob settings, mistyping an upper limit for size or area silently removes the limit. Any text that is not an integer is stored as "no limit", and a negative number is stored as typed but shown as "no limit" the next time the view opens. The user gets no hint that the limit is gone.

Only the no-limit choice, blank text, or a whole number from 0 up should change a limit. Anything else should be shown as invalid on that field through standard binding validation, saying what is allowed, and the last valid limit should stay in force.

Both upper limits reach the view model as text, because one of the choices has to mean "no limit". The setters for MaxSizeText and MaxAreaText each store the text, run int.TryParse on it and write either the parsed number or int.MinValue. On navigation, any stored value that is not at least 0 is turned back into the no-limit label. So int.MinValue does two jobs: it is what a deliberate "no limit" becomes, and it is also what every text that fails to parse becomes.

That double meaning is the root of the problem. The setter never asks whether the text is the label; it only notices that the text is not a number. Choosing the label works because the label presumably fails to parse, which is the same path that "5oo" takes. Nothing tells the user which of the two has happened, and the effect is the loosest possible setting, so a blob that should be filtered out is probably let through.

Take a parameter whose MaxSize is 500 and a user who types "5oo". Under the present lines int.TryParse returns false and MaxSize becomes int.MinValue; the next navigation shows the label. Under the new lines the text is neither the label nor blank, the parse fails, an error is recorded for MaxSizeText, and MaxSize is still 500. Returning to the view then shows "500" again, with the error cleared.

Negative input is a second route to the same place. With "-5", int.TryParse succeeds, so MaxSize becomes -5 today. OnNavigatedTo then finds that -5 is not at least 0, shows the label, and the setter replaces -5 with int.MinValue. The user typed a number and ends up with no limit in two steps. I want a limit below 0 refused like any other bad text. A number too big for an int, such as "3000000000", fails the parse and is refused for the same reason.

The present condition also contains double.IsInfinity on an int cast to double. An int can never be infinite, so that test is always false and guards nothing. The new check has no need for it, and dropping it changes no outcome.

For reporting, I choose INotifyDataErrorInfo together with Prism's ErrorsContainer. The class already derives from BindableBase, so this stays in the same library, and WPF bindings listen to that interface by default. The view should therefore probably show its usual error marking without being touched, though I still need to check that it binds to these two properties in the ordinary way and does not turn validation off. Throwing from the setter would be the other obvious route, but then OnNavigatedTo and any other code that sets the property would need to handle exceptions, and the binding would have to opt in.

I also consider simply putting the last valid text back when the input is bad. That protects the limit, but it wipes out what the user typed and gives no explanation, and changing a property's value while its binding is writing to it tends to behave oddly. Keeping the typed text, marking it and leaving the parameter alone is easier to understand.

Recognising "no limit" now has to be explicit, and the label needs some care. NoLimitName is read from the resource dictionary every time, while the choice lists are filled once, when the view model is constructed. If the display language can change while the view model lives, the entry in the list and a freshly read label may differ. So I accept either one: the current label or the first entry of the matching list. I compare without regard to case, since someone typing the label by hand in lower case gets no limit today and should not suddenly get an error.

Blank and null text stay on the no-limit side. Both fail to parse today and store int.MinValue, and clearing the field is a reasonable way to say that there is no limit. A selection control can also push null when it loses its selection, and an error at that moment would only be noise. This also covers the case where the label lookup yields null.

The error needs a message, and this class takes its visible wording from resources. A new sentence would need a new resource entry elsewhere, and an English sentence in code would stand out in a translated view. I build the message from what is already language-neutral or translated: the range from 0 to int.MaxValue followed by the label. For "5oo" that reads "0 - 2147483647, " and then whatever the label says, which tells the user exactly what is allowed.

The two setters need identical rules, so the check and the error bookkeeping go into one method that takes the text, the list of choices and the property name, and hands back the number to store. Each setter writes to its own member only when that method returns true. The method clears the error on every accepted text, so correcting "5oo" to "500" removes the mark and stores 500 in one go. The reverse mapping in OnNavigatedTo is written out twice as well, and it becomes one small helper with the same at-least-0 condition.

Navigation still works through the properties. FormatLimit only produces the label or the decimal string of a number that is at least 0, and the check accepts both, so arriving with a parameter clears any error left from earlier typing. A stored negative value still shows as the label and is still written back as int.MinValue. Accepted text still writes to the parameter directly, so it must be assigned first, just as now. PrismModule registers this view model for navigation with its view, and the public parameterless constructor that this relies on remains; it only gains the creation of the error container.

One consequence concerns the fixed entries in the two lists. An entry that did not parse would quietly mean no limit today, and it would be flagged as an error from now on. They are surely meant to be whole numbers, but I should confirm that each one parses, and I put that requirement in the comments above the lists.

Tests should start from a parameter with MaxSize 500 and pin down the following: "5oo", "-5" and "3000000000" each leave 500 in place, set HasErrors and yield one message from GetErrors for MaxSizeText; "0" stores 0 without an error; the label, an empty string and null each store int.MinValue without an error. A valid text after a bad one should clear the error and raise ErrorsChanged. The same cases belong on MaxAreaText, plus one showing that an error on one field leaves the other field clean. Last, every entry in both lists should be accepted when it is assigned.

@@ -1,19 +1,24 @@
 /*
  * Edits a blob parameter's size and area limits from a view, where the upper limits are handled as
- * text so one choice can mean no limit. Each text setter parses its text and writes the result
- * into the parameter, storing int.MinValue when parsing fails. On navigation the reverse mapping
- * runs: a negative stored limit becomes the no-limit label and any other value becomes its decimal
+ * text so one choice can mean no limit. Each text setter accepts the no-limit label, blank text or
+ * a whole number from 0 up. The label and blank text are stored as int.MinValue. Any other text is
+ * reported as an error of its property and leaves the stored limit alone. On navigation the reverse
+ * mapping runs: a negative stored limit becomes the no-limit label and any other value its decimal
  * string. That text then flows back through the same setter.
  */
 using Belsarel.VI.App.Common.Components.Model.RuleBase.ImageProcessing;
 using Prism.Mvvm;
 using Prism.Regions;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Belsarel.VI.App.Common.Components.Prism.ViewModels.RuleBase.ImageProcessing
 {
-  public class BlobImageProcessingParameterViewModel : BindableBase, INavigationAware
+  public class BlobImageProcessingParameterViewModel : BindableBase, INavigationAware, INotifyDataErrorInfo
   {
+    private readonly ErrorsContainer<string> errorsContainer;
     private BlobImageProcessingParameter blobImageProcessingParameter;
     private string maxSizeText;
     private string maxAreaText;
@@ -51,11 +56,12 @@
       set
       {
         this.SetProperty<string>(ref this.maxSizeText, value, pf.ebh(64880));
-        int result;
-        // Example: text "500" stores 500, and text that int.TryParse rejects stores int.MinValue,
-        // which OnNavigatedTo later shows as no limit because it is negative. The parameter must
-        // already be assigned.
-        this.BlobImageProcessingParameter.MaxSize = !int.TryParse(this.MaxSizeText, out result) || double.IsInfinity((double) result) ? int.MinValue : result;
+        int limit;
+        // Example: text "500" stores 500 and the no-limit label stores int.MinValue, while "5oo"
+        // and "-5" are reported as errors and leave MaxSize alone. The parameter must already be
+        // assigned.
+        if (this.TryReadLimit(this.maxSizeText, this.MaxSizeList, nameof(MaxSizeText), out limit))
+          this.BlobImageProcessingParameter.MaxSize = limit;
       }
     }
 
@@ -68,10 +74,11 @@
       set
       {
         this.SetProperty<string>(ref this.maxAreaText, value, pf.ebh(64876));
-        int result;
+        int limit;
         // Uses the same text-to-number mapping as MaxSizeText and also needs
         // BlobImageProcessingParameter to be set first.
-        this.BlobImageProcessingParameter.MaxArea = !int.TryParse(this.maxAreaText, out result) || double.IsInfinity((double) result) ? int.MinValue : result;
+        if (this.TryReadLimit(this.maxAreaText, this.MaxAreaList, nameof(MaxAreaText), out limit))
+          this.BlobImageProcessingParameter.MaxArea = limit;
       }
     }
 
@@ -89,8 +96,8 @@
     };
 
     /// <summary>
-    /// The first entry is the no-limit label. The other entries go through the same parse in the
-    /// setter when chosen.
+    /// The first entry is the no-limit label, and the setter recognises it from here. The other
+    /// entries must be whole numbers from 0 up, or the setter reports an error when one is chosen.
     /// </summary>
     public List<string> MaxSizeList { get; } = new List<string>()
     {
@@ -112,8 +119,8 @@
     };
 
     /// <summary>
-    /// The no-limit label again comes first, followed by fixed entries that pass through the
-    /// MaxAreaText parse.
+    /// The no-limit label again comes first, followed by fixed entries that must be whole numbers
+    /// from 0 up to pass the MaxAreaText check.
     /// </summary>
     public List<string> MaxAreaList { get; } = new List<string>()
     {
@@ -125,8 +132,27 @@
       pf.ebh(64905)
     };
 
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// True while the text of at least one upper limit is not accepted.
+    /// </summary>
+    public bool HasErrors
+    {
+      get
+      {
+        return this.errorsContainer.HasErrors;
+      }
+    }
+
     public BlobImageProcessingParameterViewModel()
     {
+      this.errorsContainer = new ErrorsContainer<string>(this.RaiseErrorsChanged);
+    }
+
+    public IEnumerable GetErrors(string propertyName)
+    {
+      return this.errorsContainer.GetErrors(propertyName);
     }
 
     public void OnNavigatedTo(NavigationContext navigationContext)
@@ -134,13 +160,13 @@
       this.BlobImageProcessingParameter = navigationContext?.Parameters.GetValue<BlobImageProcessingParameter>(pf.ebh(64899));
       if (this.BlobImageProcessingParameter == null)
         return;
-      // Goes through the property rather than the field, so the parse runs again. A negative
-      // stored value becomes the label, and the setter then writes int.MinValue back unless the
-      // label parses as an integer.
-      this.MaxSizeText = this.BlobImageProcessingParameter.MaxSize >= 0 ? this.BlobImageProcessingParameter.MaxSize.ToString() : BlobImageProcessingParameterViewModel.NoLimitName;
+      // Goes through the property rather than the field, so the check runs again and clears an
+      // error left from earlier typing. A negative stored value becomes the label, and the setter
+      // then writes int.MinValue back.
+      this.MaxSizeText = BlobImageProcessingParameterViewModel.FormatLimit(this.BlobImageProcessingParameter.MaxSize);
       // Applies the same mapping to MaxArea. Because it runs after the parameter is assigned, both
       // setters can write into it.
-      this.MaxAreaText = this.BlobImageProcessingParameter.MaxArea >= 0 ? this.BlobImageProcessingParameter.MaxArea.ToString() : BlobImageProcessingParameterViewModel.NoLimitName;
+      this.MaxAreaText = BlobImageProcessingParameterViewModel.FormatLimit(this.BlobImageProcessingParameter.MaxArea);
     }
 
     public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -150,6 +176,49 @@
 
     public void OnNavigatedFrom(NavigationContext navigationContext)
     {
+    }
+
+    private static string FormatLimit(int limit)
+    {
+      return limit >= 0 ? limit.ToString() : BlobImageProcessingParameterViewModel.NoLimitName;
+    }
+
+    /// <summary>
+    /// Blank text counts as no limit. The label is compared with the current resource and with the
+    /// first choice, because the choices keep the label that was read at construction.
+    /// </summary>
+    private static bool MeansNoLimit(string text, List<string> choices)
+    {
+      return string.IsNullOrWhiteSpace(text)
+        || string.Equals(text, BlobImageProcessingParameterViewModel.NoLimitName, StringComparison.CurrentCultureIgnoreCase)
+        || string.Equals(text, choices[0], StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Turns the text of an upper limit into the number to store and sets or clears the error of
+    /// the property that holds the text. Returns false when nothing may be stored.
+    /// </summary>
+    private bool TryReadLimit(string text, List<string> choices, string propertyName, out int limit)
+    {
+      if (BlobImageProcessingParameterViewModel.MeansNoLimit(text, choices))
+      {
+        limit = int.MinValue;
+      }
+      else if (!int.TryParse(text, out limit) || limit < 0)
+      {
+        // Built from the range and the translated label, so it needs no wording of its own.
+        string message = string.Format("0 - {0}, {1}", int.MaxValue, BlobImageProcessingParameterViewModel.NoLimitName);
+        this.errorsContainer.SetErrors(propertyName, new string[] { message });
+        return false;
+      }
+      this.errorsContainer.ClearErrors(propertyName);
+      return true;
+    }
+
+    private void RaiseErrorsChanged(string propertyName)
+    {
+      this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+      this.RaisePropertyChanged(nameof(HasErrors));
     }
   }
 }
